The advice item catalogue beside the path item dictionary lists every advice item at once. The only way to narrow it is the spelling or code text filter. A maintainer often works through one advice type at a time, and then has to scroll past all the others. A list of advice types with an "all" entry is already built on every load, but nothing uses it.

The form should offer a choice of advice type next to the advice item filter. It should narrow the advice item grid to that type and work together with the text filter. A refresh should go back to showing all types. New path items should start with the chosen type.

When intiData loads, it copies the advice type view into a table, adds a row with iAdviceTypeId -1 and the name 全部, and wraps it in a view dvA sorted by iAdviceTypeId. Nothing then uses dvA. The next thing it reaches is the direct call to checkBox1_CheckedChanged. The list a type selector would need is therefore already being prepared, down to the "all" entry, but no control ever shows it.

refreshGridview has the signature refreshGridview(int itypeid, bool use), and its summary describes it only as binding the three catalogue grids and their text filters. As far as the method goes, neither parameter is read. btnDelete_Click calls it with 0 and false after deleting a row. The natural reading of the pair is "apply this advice type" plus a switch that says whether to change the type at all. I want to give the parameters exactly that meaning. Then the existing calls keep sensible behaviour with no change at the call sites: a load passes -1 with true, which means show every type, and a delete passes false, which means keep whatever type is chosen.

The first design question is where the type filter lives. The obvious move is to put a RowFilter on _dvPub. But textBoxFilter2 is initialised with that same view, and a text filter control like this one probably writes the view's RowFilter itself every time the text changes. A type filter set on the view would then be overwritten by the next keystroke, or would overwrite the text filter. To keep the two independent, I put the type filter on the grid instead, through gvPubAdviceItem.ActiveFilterString. The grid evaluates its own filter on top of whatever rows the view lets through, so the text match and the type match combine. This is also why ApplyAdviceTypeFilter runs at the end of refreshGridview, after the DataSource assignments and the textBoxFilter Init calls. A fresh binding then gets the type filter laid over it.

The filter string needs the column name exactly as the table holds it. The lookup editors use "iAdviceTypeId", while the path item table's column is spelled iAdviceTypeID. DataTable lookups ignore case, but a grid filter expression is better built from the real name. So ApplyAdviceTypeFilter looks the column up in ds.Tables["pubAdviceItem"] and uses col.ColumnName. If the column is missing, or the id is negative, it sets the filter string to empty, which shows everything. Missing the column therefore degrades to no filtering rather than an empty grid or an exception.

The chosen type is kept in a field, _iAdviceTypeFilter, starting at -1. refreshGridview applies use ? itypeid : _iAdviceTypeFilter. The delete path therefore re-applies the stored type instead of trusting that the grid kept its filter across the DataSource reassignment. A load resets to -1 because intiData passes -1 with true. So a refresh deliberately drops back to all types. That fits, because btnFlush already throws away everything else about the previous state.

For the control itself, InitializeComponent is not part of this file. The selector is therefore a plain ComboBox created in the constructor right after InitializeComponent. It uses DropDownList style so only listed types can be chosen. It is placed just to the right of textBoxFilter2 in the same container, falling back to groupControl2 if the filter somehow has no parent. I qualify System.Drawing.Point in place, as the file already qualifies the DevExpress types, so no new using is needed. Adding the combo to a Controls collection ties its disposal to the form. The exact placement still has to be checked against the real layout. If textBoxFilter2 is docked, the combo may need moving.

Binding happens in intiData, right where dvA is finished. DisplayMember and ValueMember are set before DataSource so the control never exposes a raw DataRowView as its value. Setting DataSource raises SelectedIndexChanged, and so does setting SelectedIndex. A bBindingAdviceType flag, set in a try and cleared in a finally, keeps those events from refiltering while the list is rebuilt. After binding, the selection is put explicitly on the 全部 entry by scanning dvA for id -1. Sorting ascending probably puts it first anyway, but I do not want to rely on that. The scan uses Convert.ToInt32 and skips DBNull. It does not set SelectedValue, because that compares boxed values and would miss if the column is not an int.

The change handler returns early while binding. Otherwise it reads the selected DataRowView and passes its id to refreshGridview with use true. A null item or a DBNull id counts as -1. refreshGridview already wraps its work in try and catch with MessageBox.Show, so a bad filter string or a missing table is reported the same way as the other failures in this form.

New path items are the other place where the choice matters. Today btnNew_Click always writes DBNull.Value into iAdviceTypeID. When a type is chosen, the new row now takes _iAdviceTypeFilter instead. With 全部 it still gets DBNull. That puts the item someone is adding under the type they are currently browsing, and leaves the old behaviour untouched when no type is chosen. The comment above it claims no advice type is set, so it has to be rewritten. The comment before the delete call says the call "only rebinds" the grids, which is no longer the whole story, so it also changes.

As an example, take advice items of types 1 and 2 with the text filter empty. Today the advice grid shows both types no matter what, and a new path item gets iAdviceTypeID DBNull. After the change, picking type 2 sets ActiveFilterString to "[iAdviceTypeId] = 2", so only type 2 rows show. Typing in textBoxFilter2 narrows those further, and a new path item gets iAdviceTypeID 2. Picking 全部 sets the filter to an empty string, showing both types, and a new item again gets DBNull.

A delete after picking type 2 calls refreshGridview(0, false). Under the present code the 0 has no effect. Under the new code, use is false, so the stored 2 is applied again rather than 0, and the grid stays on type 2. Pressing refresh rebuilds ds, resets the filter to -1 and puts the selector back on 全部.

A few edge cases remain. A user can still clear the grid filter through the grid's own filter panel, which leaves the selector showing a type the grid no longer applies. That is acceptable, and the next pick re-syncs it. If a load fails before dvA is built, the selector keeps its old list and the stored type still matches what was last applied. btnNew_Click, btnFlush_Click and btnDelete_Click are also invoked with null arguments from elsewhere, and none of them reads the sender. They work unchanged.

A test should pin down four things. Choosing a type narrows the advice grid by exactly that id while the text filter still works. Choosing 全部 or refreshing clears the grid filter. A delete keeps the chosen type. btnNew fills iAdviceTypeID with the chosen type, or with DBNull under 全部.

@@ -5,7 +5,9 @@
  * that are cached in fields. Lookup editors get code-to-name sources so that grid cells show names
  * for stored keys. The DataSet and the cached views are the shared state: a reload replaces the
  * DataSet and clears the views so they are rebuilt over the new tables, while New and Delete
- * change rows only in that DataSet.
+ * change rows only in that DataSet. A selector next to the advice item filter narrows the
+ * advice item grid to one advice type or shows every type, and new path items start with the
+ * chosen type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         DataView _dvPub;
         DataView _dvLab;
         DataView _dvBook;
+        /// <summary>
+        /// Chooses the advice type the advice item grid is narrowed to. Its list is rebuilt on
+        /// every load from the advice types plus a 全部 entry with id -1, which shows every type.
+        /// </summary>
+        ComboBox cboAdviceType;
+        /// <summary>
+        /// Advice type currently applied to the advice item grid, -1 when all types are shown.
+        /// </summary>
+        int _iAdviceTypeFilter = -1;
+        /// <summary>
+        /// Set while the selector is being rebound so that its change handler does not refilter.
+        /// </summary>
+        bool bBindingAdviceType = false;
         bool bAutoSave = false;
         /// <summary>
         /// Container the designer uses for components that are disposed along with the form.
@@ -242,6 +257,16 @@
         public fmPathItemVSAdviceItem()
         {
             InitializeComponent();
+            // The advice type selector sits just to the right of the advice item text filter, in
+            // the same container, and refilters the advice item grid when the user picks a type.
+            cboAdviceType = new ComboBox();
+            cboAdviceType.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboAdviceType.Width = 120;
+            Control host = textBoxFilter2.Parent ?? groupControl2;
+            cboAdviceType.Location = new System.Drawing.Point(textBoxFilter2.Right + 6, textBoxFilter2.Top);
+            cboAdviceType.SelectedIndexChanged += new EventHandler(cboAdviceType_SelectedIndexChanged);
+            host.Controls.Add(cboAdviceType);
+            cboAdviceType.BringToFront();
         }
 
         /// <summary>
@@ -391,6 +416,21 @@
                 dtAdviceType.Rows.Add(rw);
                 DataView dvA = new DataView(dtAdviceType);
                 dvA.Sort = "iAdviceTypeId asc";
+                // The selector lists 全部 and each advice type. A load always selects 全部,
+                // matching the -1 passed to refreshGridview above, so the advice item grid is
+                // unfiltered right after a refresh.
+                bBindingAdviceType = true;
+                try
+                {
+                    cboAdviceType.DisplayMember = "cName";
+                    cboAdviceType.ValueMember = "iAdviceTypeId";
+                    cboAdviceType.DataSource = dvA;
+                    cboAdviceType.SelectedIndex = IndexOfAdviceType(dvA, -1);
+                }
+                finally
+                {
+                    bBindingAdviceType = false;
+                }
                 // Runs the check box handler directly, with a null sender and null arguments, as
                 // the last step, once every grid and lookup source above is in place.
                 checkBox1_CheckedChanged(null, null);
@@ -404,8 +444,11 @@
         }
         /// <summary>
         /// Binds the three catalogue grids and their text filters to the cached views, creating a
-        /// view only where the field is null. It is called after a load, when the views have been
-        /// cleared, and after a delete, when the existing views are reused.
+        /// view only where the field is null, and narrows the advice item grid to an advice type.
+        /// When use is true itypeid becomes the chosen type, -1 meaning every type; when use is
+        /// false the type chosen earlier is applied again. It is called after a load, when the
+        /// views have been cleared, after a delete, when the existing views are reused, and when
+        /// the advice type selector changes.
         /// </summary>
         private void refreshGridview(int itypeid, bool use)
         {
@@ -449,11 +492,64 @@
                 List<string> li = new List<string>();
                 li.Add("Spell");
                 textBoxFilter4.Init(_dvLab, li);
+
+                // The advice type narrows the grid rather than the view, so it works alongside
+                // whatever row filter textBoxFilter2 puts on _dvPub.
+                ApplyAdviceTypeFilter(use ? itypeid : _iAdviceTypeFilter);
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows only advice items of the given type in the advice item grid, or all of them for
+        /// a negative id. The column name is taken from the loaded table so the filter matches it
+        /// whatever its case; if the table has no such column the grid stays unfiltered.
+        /// </summary>
+        private void ApplyAdviceTypeFilter(int itypeid)
+        {
+            _iAdviceTypeFilter = itypeid;
+            DataColumn col = ds.Tables["pubAdviceItem"].Columns["iAdviceTypeId"];
+            if (itypeid < 0 || col == null)
+                gvPubAdviceItem.ActiveFilterString = "";
+            else
+                gvPubAdviceItem.ActiveFilterString = "[" + col.ColumnName + "] = " + itypeid;
+        }
+
+        /// <summary>
+        /// Returns the position in view of the advice type with the given id, or -1 when it is
+        /// not listed.
+        /// </summary>
+        private int IndexOfAdviceType(DataView view, int itypeid)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                object id = view[i]["iAdviceTypeId"];
+                if (id != DBNull.Value && Convert.ToInt32(id) == itypeid) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the advice type id of the selector's current entry, -1 for 全部 or no selection.
+        /// </summary>
+        private int GetSelectedAdviceType()
+        {
+            DataRowView drv = cboAdviceType.SelectedItem as DataRowView;
+            if (drv == null || drv["iAdviceTypeId"] == DBNull.Value) return -1;
+            return Convert.ToInt32(drv["iAdviceTypeId"]);
+        }
+
+        /// <summary>
+        /// Refilters the advice item grid when the user picks another advice type. Changes made
+        /// while intiData rebinds the selector are ignored.
+        /// </summary>
+        private void cboAdviceType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (bBindingAdviceType) return;
+            refreshGridview(GetSelectedAdviceType(), true);
         }
 
         /// <summary>
@@ -469,10 +565,14 @@
                 // cItemCode as text. For example, a new item with id 1052 gets the code "1052"
                 // until the user edits it.
                 rw["iPathItem"] = IdCenter.GetIdWithTableName("CPPathItemDict");
-                // No advice type is set yet, so the column holds DBNull rather than a number. Run
-                // type and path type both start at 1, and the department comes from
+                // The advice type is the one chosen in the selector above the advice item grid.
+                // With 全部 chosen no type is set yet, so the column holds DBNull rather than a
+                // number. Run type and path type both start at 1, and the department comes from
                 // Data.CurrentDeptId.
-                rw["iAdviceTypeID"] = DBNull.Value;
+                if (_iAdviceTypeFilter >= 0)
+                    rw["iAdviceTypeID"] = _iAdviceTypeFilter;
+                else
+                    rw["iAdviceTypeID"] = DBNull.Value;
                 rw["iPathRunType"] = 1;
                 rw["iPathType"] = 1;
                 rw["No_Dept"] = Data.CurrentDeptId;
@@ -522,7 +622,8 @@
                 rw.Delete();
                 rw.EndEdit();
                 // The catalogue views already exist at this point, so this call only rebinds the
-                // grids and filters to the same views.
+                // grids and filters to the same views. With use false it applies the advice type
+                // chosen earlier again instead of the 0 passed here.
                 refreshGridview(0, false);
             }
             catch (Exception err)
